Changing scene empties the whole main-asset cache, and every bundle the next scene needs is then read again, even one that was held a moment before. Each preload also runs its slow read inside the call, so a loading screen stands still while a long list is worked through. I want a way to move the cache to a new set of entries that keeps what both sets share, spreads the reads over frames, reports progress and says when it is finished. Clearing the cache, or asking for another set, must abandon one in progress. Existing calls keep working as they do.

The cache has two controls today: clearAllCache, which calls mainPrefabCaches.Clear(), and preloadCache, which handles one AssetBundleExcelEntity. The scene loading system calls both, probably clearing first and then preloading in a loop. Nothing lies between "drop everything" and "add one", so an object that the next scene also needs is thrown away and read from its bundle again.

The second half of the problem is where the read happens. DorvimexAssetBundleReader.LoadAsset returns the object directly and the result goes straight into mainPrefabCaches, so the caller waits for it. If a caller loops over twenty entries in one go, all twenty reads fall into one frame, and a loading screen has no chance to redraw between them. Nor is there a count anywhere that such a screen could show.

Take a cache that holds hero01 and hero02, and a next scene that needs hero02, hero03 and hero04. With the present lines, Clear() removes both old keys, and preloading the three entries makes three reads, one of them for an object that was in memory just before. If the caller loops without yielding, those three reads are one long stall.

With the new switchCache, hero01 is dropped and hero02 stays. The coroutine passes over hero02 without giving up a frame, reads hero03 and yields with SwitchProgress at 2/3. In the next frame it reads hero04 and yields with progress at 1, and the frame after that it calls onFinished. That makes two reads, each in its own frame, and the bar can be drawn full before the callback fires.

I considered making clearAllCache itself selective, but its callers rightly expect an empty cache after it, so it keeps that meaning. I also considered turning preloadCache into a coroutine. That would break anyone who reads the cache right after calling it, since the object would not be there yet. A separate entry point that takes the whole set is the only place where "what is shared" can be worked out, because that comparison needs all the wanted names at once.

The coroutine needs to know whether an entry cost a load, otherwise it wastes a frame on each one that is already cached. I move the body of preloadCache into a private preloadEntry that returns a bool, and leave preloadCache as a void method that calls it. Changing the public return type would suit plain call statements, but it could break code that passes the method as an Action, and there is no need to take that risk. The ImageLoader branch counts as a load as well: it calls ImageLoader.LoadImage every time and stores nothing in mainPrefabCaches, so I have no sign that the image is already there.

Entries that hold null need care. A key that is present is not loaded again even if its object is null, and today clearing between scenes is what gives such a bundle another chance. If switchCache kept every shared key, one failed load would follow the player from scene to scene. So it also drops any wanted key whose value compares equal to null, and the coroutine then reads that bundle again. For UnityEngine.Object that comparison also covers an object that has been destroyed, which is equally useless to keep. The comment above the ContainsKey check gets a matching correction.

Two switches can overlap, and clearAllCache can arrive in the middle of one. I use a number, switchID, which goes up on each switch and each clear; the coroutine compares its own number after every step and ends when it is out of date. An abandoned switch never calls its onFinished, which is right, because the set it promised is not in the cache. StopCoroutine with a stored handle would also work, but the counter is plain state and leaves no handle to tidy up when a switch ends by itself. Clearing also sets the total to zero, so SwitchProgress reads 1 instead of sticking partway.

The caller's collection is copied into a list before anything is removed. The caller may then reuse or change its own list while frames go by, and a null collection fails in the list constructor with the cache still untouched. A null entry inside the collection is harmless: it adds no key to keep, preloadEntry returns false for it, and it still counts as done, so the progress adds up. An entry listed twice is read once, because the second pass finds the key present, as long as its type is one that gets cached.

One behaviour deserves attention from whoever calls this. A coroutine runs up to its first yield inside StartCoroutine, so if every wanted object is already cached, or the set is empty, onFinished is called before switchCache returns. I prefer that to an artificial frame of delay, but a caller must not assume that the callback always comes later. The component must also sit on an active GameObject for the coroutine to run; it is added with AddComponent during scene setup, and that the object stays active while loading still has to be checked.

An asset requested on demand while a switch is running should need no special handling. It probably goes through preloadCache on a miss, which stores the object at once, and the coroutine then passes over that entry when it gets there.

Tests should pin down the set arithmetic first: after a switch, a shared key still holds the very same object, an unwanted key is gone and a new one is present. Next come a shared key that holds null being read again, a second switch or a clear silencing the first callback, and progress at 1 for an empty set and after a clear. A last check should confirm that preloadCache on its own still fills the cache before it returns.

@@ -3,14 +3,16 @@
  * slow bundle read. Awake fills two tables per preload type: the asset name to load, and a
  * file-name pattern that is joined to the entry's filePath. preloadCache uses those tables to load
  * the object and store it. getMainAssetFromCache normalises the key, preloads through the data
- * table on a miss, and then casts the cached object. Awake must have run before either method,
- * since the tables are only filled there.
+ * table on a miss, and then casts the cached object. switchCache moves the cache to a new set of
+ * entries, at most one load per frame, and keeps what both sets share. Awake must have run before
+ * any of these methods, since the tables are only filled there.
  */
 using UnityEngine;
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AssetBundleCacheManager : MonoBehaviour
@@ -39,8 +41,19 @@
     public Dictionary<AssetBundlePreloadType, string> suffixTable = new Dictionary<AssetBundlePreloadType, string>();
     public Dictionary<string, Object> mainPrefabCaches = new Dictionary<string, Object>();
 
+    // Goes up with every switchCache and clearAllCache; a running switch ends once its own number is
+    // out of date.
+    int switchID = 0;
+    int switchTotalCount = 0;
+    int switchDoneCount = 0;
+
+    // From 0 to 1 while switchCache works through its entries, and 1 when nothing is left to do.
+    public float SwitchProgress { get { return switchTotalCount == 0 ? 1f : (float)switchDoneCount / switchTotalCount; } }
+
     public void clearAllCache()
     {
+        switchID++;
+        switchTotalCount = 0;
         mainPrefabCaches.Clear();
     }
 
@@ -50,24 +63,32 @@
     /// <param name="abExcel"></param>
     public void preloadCache(AssetBundleExcelEntity abExcel)
     {
+        preloadEntry(abExcel);
+    }
 
+    // Returns true when a load was made for the entry, false when there was nothing to do.
+    bool preloadEntry(AssetBundleExcelEntity abExcel)
+    {
         if (abExcel == null)
         {
-            return;
+            return false;
         }
+
+        bool hasLoaded = false;
 
         if (mainAssetNameTable.ContainsKey(abExcel.assetBundlePreloadType))
         {
             string mainAssetName = mainAssetNameTable[abExcel.assetBundlePreloadType];
 
-            // Any key already present is never loaded again, even if the object stored for it is
-            // null.
+            // A key already present is not loaded again, even if the object stored for it is null,
+            // until clearAllCache or switchCache drops it.
             if (!mainPrefabCaches.ContainsKey(abExcel.assetBundleName))
             {
                 // For example, entry "hero01" with filePath "Chars" loads "0_Main" from path
                 // Combine("Chars", "{0}.prefab") in bundle file "hero01.unity3d".
                 Object obj = DorvimexAssetBundleReader.LoadAsset<Object>(mainAssetNameTable[abExcel.assetBundlePreloadType], Path.Combine(abExcel.filePath, suffixTable[abExcel.assetBundlePreloadType]), abExcel.assetBundleName + ".unity3d");
                 mainPrefabCaches[abExcel.assetBundleName] = obj;
+                hasLoaded = true;
             }
         }
         // ImageLoader has no table entry, so for that type only this branch runs, and nothing is
@@ -75,6 +96,59 @@
         if (abExcel.assetBundlePreloadType == AssetBundlePreloadType.ImageLoader)
         {
             ImageLoader.LoadImage(string.Empty, string.Empty, abExcel.assetBundleName);
+            hasLoaded = true;
+        }
+        return hasLoaded;
+    }
+
+    // Drops what the given entries do not need, then loads what is missing over several frames.
+    // onFinished may be null; it is not called if clearAllCache or another switchCache comes first.
+    public void switchCache(IEnumerable<AssetBundleExcelEntity> abExcels, System.Action onFinished)
+    {
+        // Copied, so the caller may change its own list while the switch is running.
+        List<AssetBundleExcelEntity> entries = new List<AssetBundleExcelEntity>(abExcels);
+        HashSet<string> keepKeys = new HashSet<string>();
+        foreach (AssetBundleExcelEntity abExcel in entries)
+        {
+            if (abExcel != null)
+            {
+                keepKeys.Add(abExcel.assetBundleName);
+            }
+        }
+
+        // A key that holds null is dropped too, so a bundle that failed to load gets another try.
+        foreach (string cacheKey in new List<string>(mainPrefabCaches.Keys))
+        {
+            if (!keepKeys.Contains(cacheKey) || mainPrefabCaches[cacheKey] == null)
+            {
+                mainPrefabCaches.Remove(cacheKey);
+            }
+        }
+
+        switchID++;
+        switchTotalCount = entries.Count;
+        switchDoneCount = 0;
+        StartCoroutine(runSwitch(entries, switchID, onFinished));
+    }
+
+    IEnumerator runSwitch(List<AssetBundleExcelEntity> entries, int id, System.Action onFinished)
+    {
+        foreach (AssetBundleExcelEntity abExcel in entries)
+        {
+            bool hasLoaded = preloadEntry(abExcel);
+            switchDoneCount++;
+            if (hasLoaded)
+            {
+                yield return null;
+            }
+            if (id != switchID)
+            {
+                yield break;
+            }
+        }
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
